The company entity stores its postal address as loose columns: two address lines, a city, a state identifier and a ZIP code. Every screen, document or email that needs the company's address has to stitch these together by hand. Blank second address lines, stray white space and a missing state or ZIP are easy to get wrong. We want the company to be able to produce its own street address, its city/state/ZIP line and a full multi-line mailing address, skipping blank parts. We also want a simple check for whether the address is complete enough to mail to. Nothing about the table or stored data should change.

Right now the entity is a plain mapping of the company table. AddressLine1, AddressLine2, City, Zip and the required StateId are independent properties with getters and setters and nothing else. Any caller that shows the company's address, for example on a document addressed from the company, has to decide how to join the pieces itself. AddressLine2 is very often empty or just spaces in data like this, and nothing here trims or drops it. A naive join of "100 Main St", "  " and "Springfield" gives "100 Main St,   , Springfield". The state is only an integer StateId, so the caller also has to resolve a state abbreviation somewhere and slot it in between the city and the ZIP.

The entity is the natural home for this logic because it owns the columns. Putting it here gives every consumer the same answer. The Blazor login page already holds a List<Company>, and other pages probably do too, so they can call into the entity without pulling in a separate formatter.

One choice matters most: methods or computed properties. A get-only [NotMapped] property would be ignored by Entity Framework. But this type is also probably serialized when it travels between the API and the app, and System.Text.Json writes public get-only properties. That would quietly add fields to the JSON payload. Methods never show up in the EF model or in serialized output. So I use methods: GetStreetAddress, FormatCityLine, HasMailingAddress and FormatMailingAddress. The table mapping and any wire format stay exactly as they are.

The state is the awkward part. The entity only knows StateId, and there is no navigation property to a state record. I don't want to add one, because that changes the EF relationship model, and the state entity's shape still has to be checked anyway. So FormatCityLine and FormatMailingAddress take an optional stateCode string. The caller passes whatever abbreviation or name it has already resolved from StateId, or passes nothing. When it is omitted, the state part is skipped cleanly instead of leaving a double space.

All the joining goes through one private static helper, JoinParts. It takes a separator and a params array, keeps only the parts where string.IsNullOrWhiteSpace is false, trims each one, and calls string.Join. Doing it in one place means every method follows the same rule: blank parts vanish, and surrounding white space never reaches the output. It uses a List<string> sized to the input, so the file needs System.Collections.Generic. Environment.NewLine is the default line separator, so it also needs System. Both usings are added at the top. They do no harm even if implicit usings are already on.

GetStreetAddress joins the two address lines with ", " by default. A caller that wants them on separate lines can pass a different separator. FormatCityLine builds the result in two steps. First it joins the state code and Zip with a space, then it joins City and that result with ", ". This gives the usual "City, ST 12345" shape and degrades sensibly. With no state it gives "City, 12345". With no city it gives "ST 12345". With everything blank it gives an empty string.

FormatMailingAddress puts CompanyName, AddressLine1, AddressLine2 and the city line on separate lines, joined with lineSeparator or Environment.NewLine when that is null. I pass the two address lines individually rather than the GetStreetAddress result, so each non-blank address line gets its own line instead of both sharing one line joined with ", ".

HasMailingAddress returns true only when there is a non-blank street part, a non-blank City and a non-blank Zip. It deliberately does not look at the state. The entity cannot know whether a state code would be available, and StateId is a required int, so it always has some value. Callers can use this check to decide whether to print an address block at all.

An example with AddressLine1 "100 Main St", AddressLine2 "  ", City "Springfield", Zip "62701", CompanyName "Example Co", stateCode "IL" and lineSeparator "\n". FormatMailingAddress gives "Example Co\n100 Main St\nSpringfield, IL 62701", GetStreetAddress gives "100 Main St", and HasMailingAddress is true. Today the same data offers nothing but the raw properties, so the caller's own concatenation decides the result, blank line included. For the same company with Zip set to null and no stateCode, FormatCityLine gives "Springfield", FormatMailingAddress gives "Example Co\n100 Main St\nSpringfield", and HasMailingAddress is false.

Nothing existing changes. Every mapped property keeps its name, type, attributes and column, and the class still maps to the company table. The API stub reads its own company record type rather than this class, so it is unaffected. The class-level remarks currently say only "Table: company." I extend them to note that the address formatting methods are computed from the mapped columns and have no database representation. That keeps anyone reading the model from hunting for matching columns.

Edge cases to keep in mind: all address columns null, which should give empty strings from the formatters and false from HasMailingAddress; values padded with spaces, which must come out trimmed; and a null separator passed to GetStreetAddress, where string.Join treats null as empty, so the lines simply run together without throwing.

Tests should pin down the following:
- The blank second address line is dropped, both in GetStreetAddress and as a missing line in FormatMailingAddress.
- FormatCityLine output is exact for the combinations of present and absent city, state code and ZIP.
- The default line separator is Environment.NewLine.
- HasMailingAddress is false as soon as any one of street, city or ZIP is blank, even if the others are set.
- Serializing a Company with System.Text.Json produces the same property set as before.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -6,7 +8,10 @@
 /// <summary>
 /// Represents a Company.
 /// </summary>
-/// <remarks>Table: company.</remarks>
+/// <remarks>
+/// Table: company. The address formatting methods are computed from the mapped columns and
+/// have no database representation.
+/// </remarks>
 [Table("company")]
 public class Company
 {
@@ -40,11 +45,36 @@
     public string AddressLine2 { get; set; }
 
     /// <summary>
+    /// Gets the street portion of the company address.
+    /// </summary>
+    /// <remarks>
+    /// Combines <see cref="AddressLine1"/> and <see cref="AddressLine2"/>, skipping blank lines and
+    /// trimming surrounding white space.
+    /// </remarks>
+    /// <param name="separator">The text placed between the two lines; defaults to ", ".</param>
+    /// <returns>The street address, or an empty string when both lines are blank.</returns>
+    public string GetStreetAddress(string separator = ", ")
+    {
+        return JoinParts(separator, AddressLine1, AddressLine2);
+    }
+
+    /// <summary>
     /// Gets or sets the company city.
     /// </summary>
     /// <remarks>Database: company.city.</remarks>
     [Column("city")]
     public string City { get; set; }
+
+    /// <summary>
+    /// Formats the city, state and ZIP code line of the company address.
+    /// </summary>
+    /// <param name="stateCode">The abbreviation or name of the state identified by <see cref="StateId"/>, if known.</param>
+    /// <returns>A line such as "Springfield, IL 62701", or an empty string when all parts are blank.</returns>
+    public string FormatCityLine(string stateCode = null)
+    {
+        string stateZip = JoinParts(" ", stateCode, Zip);
+        return JoinParts(", ", City, stateZip);
+    }
 
     /// <summary>
     /// Gets or sets the identifier of the company state.
@@ -62,6 +92,17 @@
     public string Zip { get; set; }
 
     /// <summary>
+    /// Determines whether the company has enough address information to be used as a mailing address.
+    /// </summary>
+    /// <returns><c>true</c> when a street line, the city and the ZIP code are all present; otherwise <c>false</c>.</returns>
+    public bool HasMailingAddress()
+    {
+        return !string.IsNullOrWhiteSpace(GetStreetAddress())
+            && !string.IsNullOrWhiteSpace(City)
+            && !string.IsNullOrWhiteSpace(Zip);
+    }
+
+    /// <summary>
     /// Gets or sets the company phone number.
     /// </summary>
     /// <remarks>Database: company.phone.</remarks>
@@ -167,4 +208,44 @@
     [Required]
     [Column("country_id")]
     public long CountryId { get; set; }
+
+    /// <summary>
+    /// Formats the full mailing address of the company.
+    /// </summary>
+    /// <remarks>
+    /// The company name, each non-blank address line and the city line are placed on separate lines.
+    /// Blank parts are omitted.
+    /// </remarks>
+    /// <param name="stateCode">The abbreviation or name of the state identified by <see cref="StateId"/>, if known.</param>
+    /// <param name="lineSeparator">The text placed between lines; defaults to <see cref="Environment.NewLine"/>.</param>
+    /// <returns>The formatted address, or an empty string when no address information is present.</returns>
+    public string FormatMailingAddress(string stateCode = null, string lineSeparator = null)
+    {
+        return JoinParts(
+            lineSeparator ?? Environment.NewLine,
+            CompanyName,
+            AddressLine1,
+            AddressLine2,
+            FormatCityLine(stateCode));
+    }
+
+    /// <summary>
+    /// Joins the non-blank parts with the given separator after trimming each part.
+    /// </summary>
+    /// <param name="separator">The text placed between parts.</param>
+    /// <param name="parts">The parts to join.</param>
+    /// <returns>The joined text, or an empty string when every part is blank.</returns>
+    private static string JoinParts(string separator, params string[] parts)
+    {
+        var kept = new List<string>(parts.Length);
+        foreach (string part in parts)
+        {
+            if (!string.IsNullOrWhiteSpace(part))
+            {
+                kept.Add(part.Trim());
+            }
+        }
+
+        return string.Join(separator, kept);
+    }
 }
